The reference-entry selection dialog can enable OK while no entry is selected. This happens when it opens with a refcd that the list does not show, for example an entry whose refcd starts with "2DJX0", which the list leaves out. Pressing OK or Enter then throws instead of returning a code. It also throws when the entry's type has no matching item in the type combo. When the given entry cannot be shown, the dialog should select the first entry of that type. OK should be usable only while an entry is actually selected.

The dialog decides whether OK is usable in two places, the constructor and the combo's SelectionChangeCommitted handler. Both use the same test: `btnOk.Enabled = (lstBrand.Items.Count == 0 ? false : true)`. That test asks whether the list has items. It does not ask whether one of them is selected, and the OK handler needs the second. `btnOk_Click` casts `lstBrand.SelectedItem` to `MasterStorage.MstRefcd` and hands it to `ReturnStockInfo`, which reads `lstBrand.refcd`. If no item is selected, that read throws.

Nothing clears the selection in the normal path. When `cmbBrandTypeChange` runs with `refcd == null`, it binds the list and sets `SelectedIndex = 0`. The preselect path is different. With a refcd it binds the list and then sets `lstBrand.SelectedValue = refcd`. A bound ListBox handles an unknown value by looking it up in the data source. When the lookup fails, SelectedIndex becomes -1 and nothing is selected.

The same method makes this easy to reach. Just before binding, it drops every entry whose refcd starts with "2DJX0" through `mstRefcd_2`. Suppose the caller passes one of those codes, say "2DJX0123", and its type also holds "1ABC" and "1DEF". Today the list shows those two entries and `SelectedValue = "2DJX0123"` matches neither, so SelectedIndex ends at -1. `Items.Count` is 2, so OK is enabled. Clicking OK, or pressing Enter, since btnOk is the AcceptButton, reaches `btnOk_Click` with a null SelectedItem, and `ReturnStockInfo` throws. The form opening screens pass the refcd of the entry currently shown, so whatever entry happens to be open decides whether the dialog works.

A second crash sits in the same handler. `btnOk_Click` also casts `cmbBrandType.SelectedItem` and reads `.Key`, only to pass it to `ReturnStockInfo`, which ignores that argument. In the refcd path, `cmbBrandTypeChange` sets `cmbBrandType.SelectedValue = reftype`. If that type is not one of the keys bound from `Master.RefType`, the combo ends up with no selection. The list is still filled, because it filters on the reftype text and not on the combo. Reading `.Key` through a null SelectedItem throws, whether the KeyValue type is a class or a struct. So a perfectly good entry selection can still fail on OK.

I fix this in three layers. First, the preselect path in `cmbBrandTypeChange` falls back to `SelectedIndex = 0` whenever setting `SelectedValue` leaves SelectedIndex below zero. The null path already does this, and it is what a user sees after picking a type in the combo. The method has already returned early when the list is empty, so index 0 always exists at that point. For "2DJX0123" the list now opens on "1ABC", OK is enabled, and OK returns "1ABC" in `selectRefcd` instead of throwing. An ordinary refcd such as "1DEF" still matches and stays selected, so the usual case is unchanged.

I also considered leaving the list unselected in that case and only disabling OK. That would make the dialog open in a state the user has to repair before OK works. It would also differ from every other way the list is filled. Selecting the first entry of the same type is the least surprising result, and it still keeps the user in the type of the entry they came from.

Second, the enable rule becomes "an entry is selected" instead of "the list has items". I move it into a small private method and call it from the constructor and from the combo handler. I also call it from a new `SelectedIndexChanged` handler on `lstBrand`, wired in InitializeComponent next to the existing MouseDoubleClick wiring. With the fallback in place the two rules mostly agree. The new rule is the one `btnOk_Click` actually depends on, though, and the event keeps the button in step if the selection changes in any other way. The early-return cases in `cmbBrandTypeChange`, where there are no entries of the type or every entry was filtered out, leave DataSource null and the list empty. SelectedItem is then null, so OK is disabled exactly as it is today.

Third, `btnOk_Click` defends itself. It returns without closing when `lstBrand.SelectedItem` is null. It reads the combo key only when the combo has a selected item, and otherwise passes null. `ReturnStockInfo` ignores that argument, so the result does not change. I keep `this.DialogResult = DialogResult.OK` after the guard, so an ignored click does not mark the dialog as accepted. The double-click handler already checks for a null SelectedItem before calling `btnOk_Click`, so the new guard only repeats that check on that path and does no harm.

I do not use an `as` cast for the entry, because I cannot rule out that `MstRefcd` is a struct. Checking SelectedItem against null and then casting as the existing code does works either way. The same reasoning applies to the combo's KeyValue.

The `cmbBrandTypeChange` method is public and static, so other forms may probably call it with their own list boxes. The fallback changes what they get only when they pass a refcd that is not in the resulting list. Today that leaves their list without a selection, and now it selects the first entry. That is the fix they would want as well. Every other call produces the same selection as before. The method's signature and return value stay the same, and it still returns the ListBox instance it was given.

Callers construct the dialog with the current entry's refcd and then read `selectRefcd`. That still stays null unless OK succeeds. The differences they can notice are that a filtered-out or unknown refcd now yields the first entry of its type instead of a crash, and that an entry whose type has no item in the combo is now returned instead of a crash. `ReturnStockInfo`, `init` and the public field keep their names and signatures.

Some comments have to change with this. The file header says OK is enabled "only when the list has items", and the constructor's comments describe the list-count rule. The comment on the preselect branch says only that it selects the matching entry. I rewrite each of them to describe the selection rule and the fallback. The `init` comment about the combo moving to the entry's type remains true, since I do not change that method.

The combo keeps showing no selection when the entry's type is not among its keys. I leave that as it is, because inventing a type for it would be guesswork. The list and OK now work in that state, and picking a type in the combo rebuilds the list through the usual null path.

A test through the existing dialog harness should open the dialog with a refcd starting with "2DJX0" in a type that has other entries. It should assert that the first remaining entry is selected, that OK is enabled, and that accepting sets `selectRefcd` to that entry's refcd. A second case should pick a type with no entries, or only filtered ones, and assert that OK is disabled. A third should pass an ordinary refcd and check that it stays selected and is returned unchanged.

@@ -1,9 +1,9 @@
 /*
  * A modal dialog for choosing one reference-master entry: a combo box lists the types from
  * Master.RefType and a list box shows the entries of the chosen type. The constructor and the
- * combo's commit event both rebuild the list through cmbBrandTypeChange and enable OK only when
- * the list has items. OK or a double-click stores the selected entry's refcd in selectRefcd and
- * closes with DialogResult.OK.
+ * combo's commit event both rebuild the list through cmbBrandTypeChange, and OK is enabled only
+ * while an entry is selected in the list. OK or a double-click stores the selected entry's refcd
+ * in selectRefcd and closes with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +33,13 @@
             // when refcd is null.
             init(ref cmbBrandType, refcd);
 
-            // Passing a refcd preselects that entry's type and the entry itself; the same ListBox
-            // instance is returned.
+            // Passing a refcd preselects that entry's type and the entry itself, or the first
+            // entry of that type when the refcd is not in the list; the same ListBox instance is
+            // returned.
             lstBrand = cmbBrandTypeChange(cmbBrandType, lstBrand, refcd);
-            // An empty list disables OK, including the early-return cases that leave DataSource
-            // null.
-            btnOk.Enabled = (lstBrand.Items.Count == 0 ? false : true);
+            // No selection disables OK, including the early-return cases that leave DataSource
+            // null and the list empty.
+            updateOkEnabled();
         }
 
         /// <summary>
@@ -50,7 +51,7 @@
             // A user pick always passes null, so the type comes from the combo and the first entry
             // is selected.
             lstBrand = cmbBrandTypeChange(cmbBrandType, lstBrand, null);
-            btnOk.Enabled = (lstBrand.Items.Count == 0 ? false : true);
+            updateOkEnabled();
         }
 
         /// <summary>
@@ -58,9 +59,20 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Without a selected entry there is nothing to return, so the dialog stays open.
+            if (lstBrand.SelectedItem == null) return;
+
+            // The combo is left without a selection when the entry's type is not one of its
+            // items; ReturnStockInfo ignores the type key, so a missing key is passed as null.
+            string brandType = null;
+            if (cmbBrandType.SelectedItem != null)
+            {
+                brandType = ((zenlezo.Master.KeyValue<string, string>)cmbBrandType.SelectedItem).Key;
+            }
+
             this.DialogResult = DialogResult.OK;
             // ReturnStockInfo ignores the type key and returns only the entry's refcd.
-            selectRefcd = ReturnStockInfo(((zenlezo.Master.KeyValue<string, string>)cmbBrandType.SelectedItem).Key,
+            selectRefcd = ReturnStockInfo(brandType,
                                           ((MasterStorage.MstRefcd)lstBrand.SelectedItem)
                                          );
             Close();
@@ -142,8 +154,14 @@
             lstBrand.DataSource = mstRefcd;
             if (refcd != null)
             {
-                // Selects the entry whose refcd equals the one passed in.
+                // Selects the entry whose refcd equals the one passed in. A refcd that is not in
+                // the list (for example one left out above) matches nothing and leaves
+                // SelectedIndex at -1, so the first entry of the type is selected instead.
                 lstBrand.SelectedValue = refcd;
+                if (lstBrand.SelectedIndex < 0)
+                {
+                    lstBrand.SelectedIndex = 0;
+                }
             }
             else
             {
@@ -159,6 +177,24 @@
         public static string ReturnStockInfo(string cmbBrandType, MasterStorage.MstRefcd lstBrand)
         {
             return lstBrand.refcd;
+        }
+
+        /// <summary>
+        /// ＯＫボタン使用可否
+        /// </summary>
+        private void updateOkEnabled()
+        {
+            // OK needs a selected entry, not just a non-empty list, because btnOk_Click returns
+            // the selected entry's refcd.
+            btnOk.Enabled = (lstBrand.SelectedItem != null);
+        }
+
+        /// <summary>
+        /// 銘柄選択変更
+        /// </summary>
+        private void lstBrand_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateOkEnabled();
         }
 
         private void lstBrand_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -201,6 +237,7 @@
             this.lstBrand.Size = new System.Drawing.Size(367, 526);
             this.lstBrand.TabIndex = 0;
             this.lstBrand.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstBrand_MouseDoubleClick);
+            this.lstBrand.SelectedIndexChanged += new System.EventHandler(this.lstBrand_SelectedIndexChanged);
             // 
             // cmbBrandType
             //
